The challenge icon on a skill node pulses at a fixed size range, and it shares its speed with the highlight blink, so the pulse cannot be tuned for a given prefab. The pulse also writes an absolute scale, which ignores any scale the icon was authored with. It starts at whatever point of the sine wave the clock happens to be at, so the icon can pop in already enlarged or shrunk. When the challenge ends it keeps its last pulsed size. The pulse should be adjustable in speed and strength, should work around the icon's own size, should start at rest, and should settle back when the icon is hidden.

Today `Update` pulses the challenge icon whenever `inChallenge` is set and the icon is active. It computes `s = Mathf.Sin(Time.timeSinceLevelLoad * this.blinkSpeed) / 4 + 1` and writes `new Vector3(s, s, s)` straight into `localScale`. Three things are fixed by that one line. The speed is `blinkSpeed`, the same value that drives the highlight blink of `graphicToColorize` and the shadow alpha. The range is 0.75 to 1.25. And the result is an absolute scale rather than a factor on the icon's own size.

The visibility side lives in `repaint`. It calls `challengeIcon.SetActive(this.inChallenge && !this.inPath)` and does nothing else to the icon. So nothing marks the moment the icon appears, and nothing restores its size when it disappears. An icon shown ten seconds after the level loads, with `blinkSpeed` at 1, gets its first frame at `sin(10)/4 + 1`, roughly 0.86. If it is hidden mid-pulse it keeps that value and shows it again on the next appearance until `Update` overwrites it.

The authored scale matters because the visualiser spawns these nodes from a prefab and only touches the icon's rotation. So whatever scale the icon has in the prefab is what the designer meant. Suppose an icon is set up at 0.5. The current pulse immediately drives it between 0.75 and 1.25, which is 1.5 to 2.5 times its intended size. With the new code the same icon pulses between 0.375 and 0.625, which keeps its proportions.

I want two new public fields next to `blinkSpeed`. `challengePulseSpeed` controls how fast the icon pulses, and `challengePulseAmount` sets how far it grows and shrinks as a fraction of its rest size. For the speed, a value of zero or less means "reuse `blinkSpeed`", and the default is 0. Existing prefabs then keep pulsing at exactly the speed they have now, and the two effects can be separated only where someone asks for it. The amount defaults to 0.25. The formula `1 + sin(...) * challengePulseAmount` then reproduces today's `sin/4 + 1` exactly for an icon whose rest scale is one.

I could add a fixed rest-scale field and make designers fill it in. Capturing the rest scale from the transform is better because it needs no prefab changes. I capture it lazily, the first time it is needed, and keep it in private state with a flag saying whether it is known.

The important edge case is ordering. The rest scale must be captured before the pulse ever writes to the transform. Both paths that write the scale go through the same getter, so the capture always happens first. The first `repaint`, triggered by the `gestureLeaf` setter while `inChallenge` is still false, goes through the reset path and captures the prefab scale at that point. The spawner probably only changes the icon's rotation after that, which does not affect scale, though that still has to be checked if spawning ever starts scaling the icon.

To make the pulse start at rest, `repaint` records `Time.timeSinceLevelLoad` into a private start time whenever the icon is about to go from inactive to active. `Update` then measures the sine from that start, and since `sin(0)` is zero the first frame shows the icon at exactly its rest scale. If `InChallenge` is set to true again while the icon is already shown, `activeSelf` is already true and the start time is left alone, so the pulse does not jump. When the icon is to be hidden, because the challenge ended or the node went on the path, `repaint` resets its scale to the captured rest scale before deactivating it. The next appearance then starts clean.

Some behaviour intentionally changes. The pulse phase is now relative to when the icon appears rather than to level load. Icons with a non-unit authored scale pulse around that scale instead of around one. A hidden icon sits at rest size instead of its last pulsed size. The highlight blink, shadow alpha, lock, progress bar and its animation are untouched. So is the `Time.timeSinceLevelLoad` clock the pulse already runs on. No public member changes name or type, so the callers that set `InChallenge`, `Highlithed` and `inPath` behave as before apart from the look of the icon. The comment above the pulse currently says the scale runs between 0.75 and 1.25. It has to be reworded, since that now holds only for the default amount and a unit rest scale.

A test should pin down four things. First, with default fields and a rest scale of one, the scale stays within 0.75 and 1.25, which matches today. Second, right after `InChallenge` becomes true the icon's scale equals its rest scale. Third, with `challengePulseAmount` at 0.1 and a rest scale of 2, the scale stays between 1.8 and 2.2. Fourth, after `InChallenge` goes back to false the icon's `localScale` equals the rest scale again. A negative or zero `challengePulseSpeed` should fall back to `blinkSpeed`, and a zero amount should leave the icon still at rest size.

@@ -92,9 +92,23 @@
 		public Color highlightedColor;
 		public float blinkSpeed = 1;
 		public float whiteAmountLocked = 0;
+		/// <summary>
+		/// Speed of the challenge icon pulse; zero or less reuses blinkSpeed.
+		/// </summary>
+		public float challengePulseSpeed = 0;
+		/// <summary>
+		/// How far the challenge icon grows and shrinks around its rest scale, as a fraction of
+		/// that scale.
+		/// </summary>
+		public float challengePulseAmount = 0.25f;
 
 		float progressAmount;
 		bool locked;
+		// Scale the challenge icon was authored with, captured before the pulse first touches it.
+		Vector3 challengeIconRestScale = Vector3.one;
+		bool challengeIconRestScaleKnown = false;
+		// Moment the challenge icon was last shown, so the pulse starts at rest size.
+		float challengePulseStart;
 
 		/// <summary>
 		/// Recomputes every visual from the current flags and the bound node; lock state is decided
@@ -117,7 +131,16 @@
 				this.shadow.gameObject.SetActive (highlithed);
 
 			if(this.challengeIcon != null) {
-				this.challengeIcon.SetActive(this.inChallenge && !this.inPath);
+				bool showChallenge = this.inChallenge && !this.inPath;
+				if(showChallenge && !this.challengeIcon.activeSelf) {
+					// Restart the pulse so a freshly shown icon begins at its rest scale.
+					this.challengePulseStart = Time.timeSinceLevelLoad;
+				}
+				if(!showChallenge) {
+					// A hidden icon keeps its rest scale instead of its last pulsed size.
+					resetChallengeIconScale();
+				}
+				this.challengeIcon.SetActive(showChallenge);
 			}
 
 			if(this.progress != null)
@@ -156,6 +179,20 @@
 
 		void hideProgress () {
 			this.progress.gameObject.SetActive(false);
+		}
+
+		// Expects challengeIcon to be set; captures the authored scale on first use.
+		Vector3 getChallengeIconRestScale() {
+			if(!this.challengeIconRestScaleKnown) {
+				this.challengeIconRestScale = this.challengeIcon.transform.localScale;
+				this.challengeIconRestScaleKnown = true;
+			}
+			return this.challengeIconRestScale;
+		}
+
+		// Expects challengeIcon to be set.
+		void resetChallengeIconScale() {
+			this.challengeIcon.transform.localScale = getChallengeIconRestScale();
 		}
 
 		public void Update () {
@@ -169,9 +206,11 @@
 			}
 
 			if(this.inChallenge && this.challengeIcon != null && this.challengeIcon.activeSelf) {
-				// Scale pulses between 0.75 and 1.25.
-				float s = Mathf.Sin(Time.timeSinceLevelLoad * this.blinkSpeed) / 4 + 1;
-				this.challengeIcon.transform.localScale = new Vector3(s, s, s);
+				// Scale pulses around the rest scale by challengePulseAmount in each direction,
+				// between 0.75 and 1.25 of it with the default amount, starting at rest size.
+				float speed = this.challengePulseSpeed > 0 ? this.challengePulseSpeed : this.blinkSpeed;
+				float s = 1 + Mathf.Sin((Time.timeSinceLevelLoad - this.challengePulseStart) * speed) * this.challengePulseAmount;
+				this.challengeIcon.transform.localScale = getChallengeIconRestScale() * s;
 			}
 			
 		}
